When a cached file's sign changes, GetLocalPath downloads the new version under a new file name and leaves the previous version in the cache folder. For files cached under a stable name, such as avatar files keyed by avatar id, every version bump leaves another full copy behind. The only cleanup today is deleting everything for an avatar. Callers should be able to ask GetLocalPath, through an opt-in pruneold argument, to remove the older versions once the current one is safely available. Files with other names must not be touched. Callers that do not opt in should see no change.

GetLocalPath builds the local path as name, an underscore, the first 8 hex characters of the md5 of url plus sign, and the extension taken from the url. When that path exists and forceupdate is off, the local path becomes the url and Run treats it as a cache hit. Otherwise the file is downloaded into it. The comment already admits the gap: a new sign gives a new file name and a fresh download, "while the old file stays on disk". Nothing in the file ever removes such a file, except DeleteAvatar, which deletes every version for an avatar at once.

I want an opt-in way to drop the older versions. Avatar files are cached with the avatar id as name, so the name stays the same across signs and older versions pile up. Say avatar "av1" is cached at sign "v1" and the hash gives "3f2a9c10". The file is av1_3f2a9c10.bundle. When the sign becomes "v2" and the hash gives, say, "b71e0d44", the present code writes av1_b71e0d44.bundle and both files stay. With pruneold set, av1_3f2a9c10.bundle is deleted once the v2 request succeeds. Other callers are a different case. The scene loader passes its sign as the name and the marks code passes an md5 of the icon. Their names change with the content, so pruning by name would find nothing for them anyway. That is one more reason to make it an option and not a default.

The option is a trailing bool pruneold = false on GetLocalPath. Every existing call compiles unchanged and behaves as before. I considered putting the pruning into Run's save step, but Run knows only savepath and not the name and extension that define the family of versions. It also serves GetTxt and GetImg, so keeping it there would mix jobs. GetLocalPath knows name, ext and localpath. So it wraps done in a delegate that prunes on success and then calls the original done, or skips the call when done is null.

The prune runs only when res.Error is null. A failed or timed-out download therefore never removes the last good version. A cancelled request never calls done, so it never prunes either. A cache hit also comes back without an error, so it prunes too. That cleans up leftovers from earlier runs made without the option. Pruning happens before done, so the caller already sees the cache in its final state. With forceupdate on the same sign, localpath is the same file, so the download leaves no extra version behind.

Matching needs care. DeleteAvatar uses the pattern aid + "_*", which also matches other names that merely begin with the id and an underscore, and it would catch .tmp files as well. For pruning I keep the same glob, name + "_*", only to narrow the listing. Each candidate must then pass exact checks. Its length must be the prefix plus 8 plus the extension length. It must end with ext, compared ordinally. The 8 characters after the prefix must all be hex digits, checked with Uri.IsHexDigit so that either case of the md5 text passes. Finally it must not be the file being kept.

The length check is what protects other names. A name "a_b" produces "a_b_<8 hex><ext>", which is at least two characters longer than "a_<8 hex><ext>", so it never qualifies when pruning "a". A leftover "av1_3f2a9c10.bundle.tmp" fails both the length and the extension test. With an empty extension, "name_XXXXXXXX.tmp" is four characters too long. The ordinal EndsWith also avoids the platform glob quirk where a three-letter extension pattern can match longer extensions.

A version that is still open cannot always be deleted, for example a bundle loaded from it on some platforms. File.Delete then throws. I catch IOException and UnauthorizedAccessException per file and move on, so that one locked file neither breaks the loop nor turns a successful load into an exception inside the caller's callback. The file is simply retried at the next prune. The folder check mirrors DeleteAvatar, although the folder should exist by then. I also update the header comment and the "old file stays on disk" comment so they mention the option.

A test should cache av1 at two signs with pruneold set and check that only the second file remains. It should check that "av1_x_<8 hex>.bundle" and "av1_<8 hex>.bundle.tmp" survive, and that a failed second download leaves the first file in place. Without the flag, both versions must stay.

@@ -221,12 +221,13 @@
 
         // The local path of url's file in version sign, kept as "<name>_<url and sign hash><ext>": downloaded once, then answered from the cache.
         // Avatar files are cached with name = the avatar id (DeleteAvatar finds them so).
-        public static MELTAVIA.Net.WebRequest GetLocalPath(string url, string sign, string name, Action<MELTAVIA.Net.WebResponse> done, Action<MELTAVIA.Net.WebResponse> progress = null, bool isbundle = false, bool isimg = false, bool forceupdate = false, bool isscene = false, int timeout = 0)
+        // With pruneold, once the request succeeds the other versions cached under the same name and extension are deleted.
+        public static MELTAVIA.Net.WebRequest GetLocalPath(string url, string sign, string name, Action<MELTAVIA.Net.WebResponse> done, Action<MELTAVIA.Net.WebResponse> progress = null, bool isbundle = false, bool isimg = false, bool forceupdate = false, bool isscene = false, int timeout = 0, bool pruneold = false)
         {
             string ext = Path.GetExtension(url.Split('?')[0]);
             // The name is followed by the first 8 hex characters of the md5 of url plus sign. A
             // new sign therefore gives a new file name and a fresh download, while the old file
-            // stays on disk.
+            // stays on disk unless pruneold is set.
             string localpath = Path.Combine(CacheFolder, name + "_" + VRUtils.GetMD5(url + sign).Substring(0, 8) + ext);
             // If the file is already cached, the local path itself becomes the url, which Run
             // treats as a cache hit. forceupdate skips this and downloads again, overwriting the
@@ -235,7 +236,24 @@
             {
                 url = localpath;
             }
-            return MELTAVIA.Net.WebRequest.Send(url, null, null, timeout > 0 ? timeout : FileTimeOutSetting, false, localpath, done, progress);
+            Action<MELTAVIA.Net.WebResponse> finish = done;
+            if (pruneold)
+            {
+                // Pruning waits for success, so a failed download never removes the last good
+                // version. It runs before done, so done already sees the cache as it stays.
+                finish = delegate (MELTAVIA.Net.WebResponse res)
+                {
+                    if (res.Error == null)
+                    {
+                        DeleteOtherVersions(name, ext, localpath);
+                    }
+                    if (done != null)
+                    {
+                        done(res);
+                    }
+                };
+            }
+            return MELTAVIA.Net.WebRequest.Send(url, null, null, timeout > 0 ? timeout : FileTimeOutSetting, false, localpath, finish, progress);
         }
 
         public static void DeleteAvatar(string aid)
@@ -251,5 +269,46 @@
                 File.Delete(file);
             }
         }
+
+        // Deletes the files cached as "<name>_<8 hex characters><ext>" other than keep. The exact
+        // length and hex checks keep out other names that merely start with name and '_', and the
+        // .tmp files of writes in progress.
+        static void DeleteOtherVersions(string name, string ext, string keep)
+        {
+            if (!Directory.Exists(CacheFolder))
+            {
+                return;
+            }
+            string prefix = name + "_";
+            string keepname = Path.GetFileName(keep);
+            foreach (string file in Directory.GetFiles(CacheFolder, prefix + "*"))
+            {
+                string filename = Path.GetFileName(file);
+                if (filename == keepname || filename.Length != prefix.Length + 8 + ext.Length || !filename.EndsWith(ext, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                bool ishash = true;
+                for (int i = prefix.Length; i < prefix.Length + 8; i++)
+                {
+                    ishash &= Uri.IsHexDigit(filename[i]);
+                }
+                if (!ishash)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A version still held open, for example by a loaded bundle, stays until a later prune.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
